Ad icons are cached as PNG files in the persistent data folder, and once a file with the icon's name exists it is always reused. If the server replaces an icon under the same file name, the client keeps showing the old picture forever. A tester also has no way to run without the disk cache. Two things are needed. First, a setting on the component that turns the icon cache off, so icons are always downloaded and nothing is written to disk. Second, a way to delete the cached icons for the current ad list, so the next list reply fetches them again.

Today, a list reply (tagged `_GetList`) rebuilds `AdList`. For each entry it forms a path under `Application.persistentDataPath` from `Path.GetFileName` of the entry's `IconName`. If `System.IO.File.Exists` says the file is missing, it starts a download through `RevEventImage`. Otherwise it fills `Texture` from `LoadTextureFile`. When a download succeeds, `OnLoadWebTexture` always writes the PNG to that same path with `SaveTextureFile` before keeping the texture. Nothing in the class ever checks whether a cached file is stale, and nothing deletes one. The cache is keyed only by file name, so an icon changed on the server under the same name is never fetched again on that device.

I want two separate controls. The first is a public bool, `UseIconCache`, defaulting to true so current behaviour and any scene setup stay as they are. Callers already set `AppKey`, `BaseUrl` and `BaseIconUrl` as public fields right after getting the component, so a public field fits the way this component is configured. When the flag is false, the list parsing treats every icon as missing and downloads it. `OnLoadWebTexture` then skips the disk write and only assigns the texture. This gives a clean "no disk" mode for testing, and nothing lingers in persistentDataPath afterwards.

The second is a public method, `ClearIconCache`. It walks the current `AdList`, builds the same path for each entry and deletes the file if it exists. It returns how many files it removed, so a test or caller can check the result without touching the file system itself. I limit it to the files named by the current list rather than wiping the whole persistentDataPath folder, because that folder belongs to the whole app and other code may well store data there. The textures already in memory stay as they are; the next `Get_GetList` or `Get_GameStart` reply rebuilds the list, finds no file and downloads afresh.

Another approach would be to compare sizes or dates with the server. But the protocol carries only the icon name in each '&'-separated entry, and I must not change what the server sends or expects. So an opt-out switch plus an explicit clear is the most that can be done on the client side alone.

Edge cases: with the flag off, a cached file from an earlier run is simply ignored, not removed. That is deliberate, since turning the flag back on should restore the old behaviour. `ClearIconCache` on an empty `AdList` returns 0 and touches nothing. Two entries sharing one icon name share a single file, so the second pass finds it already gone and counts only one deletion. A download that finishes after the user calls `ClearIconCache` with the flag on will write the file again. That is correct, because it is fresh content.

Here is an example. Suppose the reply is "1|Game&K1&a.png&Intro&100|" and "a.png" already sits in persistentDataPath. Today, and with the flag left true, entry 0 loads its texture from disk and no request goes out. With `UseIconCache` false, `RevEventImage(0, "a.png")` starts a download tagged 10000. When it succeeds, `AdList[0].Texture` is set and no file is written. Calling `ClearIconCache` with that one-entry list deletes "a.png" and returns 1. Calling it again returns 0.

Two comments have to be mended. The one in `OnLoadWebTexture` claims the PNG is always written before the texture is kept. The one in the list loop says icons are downloaded only when no cached file exists. With the flag both statements become conditional, so I reword them. The class summary at the top speaks of a PNG cache in general terms and stays true.

A test should pin down that with the default flag a present cache file prevents a download. With the flag false, a download happens and no file appears. `ClearIconCache` should return the number of existing files for the current list and leave those paths absent. The existing test scene probably builds the component and a fake server; it should be checked whether it relies on icon files persisting between cases.

@@ -58,6 +58,11 @@
     public string BaseUrl = "http://selrilix.example:9696/Client/";
 
     /// <summary>
+    /// When false, icons are always downloaded and never read from or written to persistentDataPath.
+    /// </summary>
+    public bool UseIconCache = true;
+
+    /// <summary>
     /// Rebuilt from scratch by each list reply whose status token is not "0".
     /// </summary>
     private List<adItem> AdList = new List<adItem>();
@@ -180,11 +185,14 @@
 
         // Subtracting 10000 turns the tag back into a list slot; for example, tag 10002 maps to
         // AdList[2].
-        string TargetFile = Application.persistentDataPath + '/' + Path.GetFileName(AdList[ReturnIndex - (int)eWebText._ADTexture].IconName);
-        SaveTextureFile(TargetFile, ReturnValue as Texture2D);
-
-        // The PNG is written to disk before the texture is kept, so later list replies can load it
-        // from the cache instead.
+        if (UseIconCache)
+        {
+            string TargetFile = Application.persistentDataPath + '/' + Path.GetFileName(AdList[ReturnIndex - (int)eWebText._ADTexture].IconName);
+            SaveTextureFile(TargetFile, ReturnValue as Texture2D);
+        }
+
+        // With UseIconCache on, the PNG is written to disk before the texture is kept, so later
+        // list replies can load it from the cache instead.
         AdList[ReturnIndex - (int)eWebText._ADTexture].Texture = (ReturnValue as Texture2D);
     }
 
@@ -213,6 +221,28 @@
             return null;
 
         return LoadTexture;
+    }
+
+    /// <summary>
+    /// Deletes the cached icon files of the current AdList entries so the next list reply
+    /// downloads them again. Textures already loaded stay until the list is rebuilt.
+    /// Returns the number of files deleted.
+    /// </summary>
+    public int ClearIconCache()
+    {
+        int deleted = 0;
+        foreach (adItem it in AdList)
+        {
+            string TargetFile = Application.persistentDataPath + '/' + Path.GetFileName(it.IconName);
+            if (System.IO.File.Exists(TargetFile))
+            {
+                System.IO.File.Delete(TargetFile);
+                deleted++;
+            }
+        }
+
+        Debug.Log("ClearIconCache:" + deleted);
+        return deleted;
     }
 
     void OnLoadWebText(bool Sucess, int ReturnIndex, System.Object ReturnValue)
@@ -257,9 +287,9 @@
                     AdList.Add(new adItem(DataToken[i]));
 
                     string TargetFile = Application.persistentDataPath + '/' + Path.GetFileName(AdList[AdList.Count() - 1].IconName);
-                    // The icon is downloaded only when no cached file exists; the new entry's
-                    // index becomes the download tag.
-                    if (System.IO.File.Exists(TargetFile) == false)
+                    // The icon is downloaded when the cache is off or no cached file exists; the
+                    // new entry's index becomes the download tag.
+                    if (UseIconCache == false || System.IO.File.Exists(TargetFile) == false)
                     {
                         RevEventImage(AdList.Count() - 1, AdList[AdList.Count() - 1].IconName);
                     }
